A received patient's record stores several answers in two forms. Each Covid test has a yes/no field and a coded field, there is a general test answer besides, vaccination is one choice plus a list, and the campaign source sits in two properties. Every reader has to decide which form to trust, and two readers can disagree about the same patient. The record itself should give one answer for the quick test, the PCR test, the tests overall, vaccination and the campaign source, and should tell "not tested" apart from "not positive". Existing fields and stored documents must stay as they are.

The record keeps the same fact in more than one place and says nothing about which place wins. The quick test has QuickTestCovid, a nullable bool, and QuickTestCovidNew, a nullable int whose comment lists 0 for not positive, 1 for positive and 2 for not tested. The PCR test has the same pair, and TestCovid sits above them as a general yes/no. Vaccination has a single string and a list of strings, and the campaign source has UtmSource and utm_source. The comments admit the duplication, but none of them says how to read it.

The cause is that a nullable bool has room for yes, no and nothing, so it cannot say that no test was taken. The int fields close that gap, while the bools remain in place, probably because saved records and callers still use them. A reader who looks only at the bool loses the distinction, and a reader who looks only at the int loses every record where only the bool is filled in. Both readings look reasonable on their own, which is why the rule belongs next to the fields.

I want the record to answer at read time and leave storage alone. The tempting alternative is to let the setters keep the pairs in step, for instance having QuickTestCovidNew also set QuickTestCovid. That would make the result depend on the order in which the driver or a form binder assigns members, and it would quietly change what is saved. The repository also sets fields such as Email and DateOfBirth one by one from an incoming record, so a setter with side effects would be hard to follow there.

The answers come as methods and not as computed properties. With its usual conventions the Mongo driver maps readable and writable members, so a property without a setter would probably stay out of the document, but JSON serializers commonly do write such properties. A method is outside both mechanisms, so neither documents nor responses should gain an element. That is worth a sentence in the comment at the top, because someone will be tempted to turn them into properties later.

For the result type I add an enum with Unknown, NotPositive, Positive and NotTested, nested in ReceivingPatientCovid19 so that it cannot collide with another type in the namespace. I choose NotPositive over Negative on purpose. The comment for code 0 says not positive, and a false in the yes/no field means no more than that either. Unknown comes first, so it is also the default value of the enum, which is the honest reading of a record with no answer.

For a single test the coded field goes first, because it is the more precise of the two. If it holds 0, 1 or 2, that decides. If it is null, the nullable bool decides, and if that is null as well the result is Unknown. A code outside the three listed ones has no meaning I can rely on, so I treat it as no answer and fall through to the bool. Throwing would be wrong here, since one odd value in a saved document would then break every screen that reads the record.

Take a record with QuickTestCovid false and QuickTestCovidNew 2. Today code that reads the bool gets false and takes the patient as not positive, while code that reads the int gets 2 and knows that no quick test took place. With the new methods the quick test answer is NotTested for everyone. Turn it round, with QuickTestCovid true and QuickTestCovidNew null, and a reader of the int finds nothing today, while the new answer is Positive, taken from the bool.

The overall answer needs an order between the tests. I let a PCR outcome, positive or not, come before a quick test outcome, because PCR is the confirming test. The fields hold a single DateOfTestCovid, so the record cannot tell me which of the two tests is later, and ordering by date is not an option. With PCRTestCovidNew 0 and QuickTestCovidNew 1, the raw fields simply contradict each other today; the overall answer becomes NotPositive, and the quick test's own answer still reports Positive for anyone who wants to show both.

TestCovid counts only when neither specific test has an outcome. If it is true, the result is Positive even when both specific tests are marked as not taken, since the patient is stating a positive result of some kind. If it is false or null and both tests say not taken, NotTested is the better answer, because a false there may well come from someone who was never tested. If only one test is marked as not taken and the other has no answer, I do not claim NotTested: the result follows TestCovid and is Unknown when that is null too.

Vaccination is simpler. ListVaccinated allows several answers, so it is the fuller form and comes first; Vaccinated steps in only when the list is null, empty or holds nothing but blanks. I considered merging the two, but the comment on Vaccinated ties it to filtering and to one of four answers, so its wording may differ from that of the list, and a merge could show one answer twice. With Vaccinated set to "one dose" and ListVaccinated null, a reader of the list has null in hand today, while the new method gives a list with that one entry.

The vaccination method always builds a new list. A caller that sorts it or adds to it therefore does not alter ListVaccinated, and it never has to check for null because the result is empty when there is no answer. Filtering out blank entries is easiest with LINQ, which needs one more using directive and nothing outside the standard library.

For the campaign source I prefer UtmSource, which follows the naming of the rest of the class, and fall back to utm_source when it is blank. Nothing in the record says which is more trustworthy when both are filled in and differ, so this is a convention and not a discovery; the comment states it so that it can be challenged. If both are blank the result is null, so a form that sends an empty string does not hide a filled value in the other property. The value comes back exactly as stored, without trimming.

Two existing comments have to move with this. The one over the vaccination pair says that nothing in the class derives one field from the other, which reads wrongly once a method combines them, so it should say that neither is written from the other. The one over utm_source, which notes that the two can hold different values, should point to the method that picks. No property changes its name, type or attributes, so the repository's Set calls and the test that builds a record with an object initializer keep compiling and setting the same values.

Tests should pin the order more than the simple cases. For one test I would check each of the three codes against an opposing bool, a null code with true, false and null, and an unlisted code such as 7 with a true bool, which gives Positive. For the overall answer I would check PCR against a contradicting quick test, both tests not taken with TestCovid true, false and null, and one not taken with the rest null. A last check should serialise a filled record to BSON and confirm that no new element appears, because that is the part that would do lasting harm if it went wrong.

@@ -4,16 +4,33 @@
  * team. Links to group, user, family member and patient are nullable ObjectIds, while the
  * care-team references are not. Date fields with the Local kind option are read back in local
  * time; the others are read back as UTC, the driver's default.
+ *
+ * Some answers are stored in two forms. The Get methods settle on one answer at read time and
+ * never change a field. They are methods, not properties, so that they stay out of the stored
+ * document and out of serialized output.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoctorServer.Models
 {
     public class ReceivingPatientCovid19 : MongoObject
     {
+        /// <summary>
+        /// What a Covid test answer says, whichever stored form it was read from. It is not stored
+        /// itself.
+        /// </summary>
+        public enum TestCovidResult
+        {
+            Unknown, // no usable answer
+            NotPositive,
+            Positive,
+            NotTested
+        }
+
         public string FullName { get; set; }
         public string Email { get; set; }
         public string FullNameUnsign { get; set; }
@@ -32,6 +49,17 @@
         public string AppName { get; set; }
         public bool? IsNewCustommer { get; set; }
         public string UtmSource { get; set; }
+
+        /// <summary>
+        /// UtmSource when it is filled in, otherwise utm_source; null when both are blank.
+        /// </summary>
+        public string GetUtmSource()
+        {
+            if (!string.IsNullOrWhiteSpace(UtmSource))
+                return UtmSource;
+            return string.IsNullOrWhiteSpace(utm_source) ? null : utm_source;
+        }
+
         public string MyDiseases { get; set; }
         public bool HasDiseases { get; set; }
         public bool? LearnAboutCovid { get; set; }
@@ -39,20 +67,75 @@
         public DateTime? DateOfDiagnosis { get; set; }
         /// <summary>
         /// The nullable bools can only record yes, no or nothing. The int fields below add a
-        /// separate value for not tested, as listed in their comments.
+        /// separate value for not tested, as listed in their comments. The methods after them
+        /// read both forms together.
         /// </summary>
         public Boolean? TestCovid { get; set; } // Co duong tinh voi Covid ko tra Y/N
         public Boolean? QuickTestCovid { get; set; } // Co duong tinh voi Covid ko tra Y/N
         public Boolean? PCRTestCovid { get; set; } // Co duong tinh voi Covid ko tra Y/N
         public int? QuickTestCovidNew { get; set; } // 0: khong duong tinh, 1: duong tinh, 2: khong kiem tra 
         public int? PCRTestCovidNew { get; set; } // 0: khong duong tinh, 1: duong tinh, 2: khong kiem tra
+
+        /// <summary>
+        /// The answer for one test. A listed code in the int field wins; the nullable bool answers
+        /// only when there is none.
+        /// </summary>
+        public TestCovidResult GetQuickTestCovidResult() => ReadTestAnswer(QuickTestCovidNew, QuickTestCovid);
+        public TestCovidResult GetPCRTestCovidResult() => ReadTestAnswer(PCRTestCovidNew, PCRTestCovid);
+
+        /// <summary>
+        /// One answer for all tests. A PCR outcome outranks a quick test outcome, and TestCovid
+        /// counts only when neither test has an outcome.
+        /// </summary>
+        public TestCovidResult GetTestCovidResult()
+        {
+            var pcr = GetPCRTestCovidResult();
+            var quick = GetQuickTestCovidResult();
+            if (pcr == TestCovidResult.Positive || pcr == TestCovidResult.NotPositive)
+                return pcr;
+            if (quick == TestCovidResult.Positive || quick == TestCovidResult.NotPositive)
+                return quick;
+            if (TestCovid != true && pcr == TestCovidResult.NotTested && quick == TestCovidResult.NotTested)
+                return TestCovidResult.NotTested;
+            return ReadTestAnswer(null, TestCovid);
+        }
+
+        private static TestCovidResult ReadTestAnswer(int? code, bool? yesNo)
+        {
+            switch (code)
+            {
+                case 0: return TestCovidResult.NotPositive;
+                case 1: return TestCovidResult.Positive;
+                case 2: return TestCovidResult.NotTested;
+            }
+            if (yesNo == null)
+                return TestCovidResult.Unknown;
+            return yesNo.Value ? TestCovidResult.Positive : TestCovidResult.NotPositive;
+        }
+
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? DateOfTestCovid { get; set; }
         /// <summary>
-        /// Both fields are stored, and nothing in this class derives one from the other.
+        /// Both fields are stored, and neither is ever written from the other.
+        /// GetVaccinatedAnswers reads them as one list.
         /// </summary>
         public string Vaccinated { get; set; } // Chỉ chọn một trong 4 cẩu trả lời --> sử dụng để filter
         public List<string> ListVaccinated { get; set; } // Cho phép chọn nhiều cẩu
+
+        /// <summary>
+        /// The filled entries of ListVaccinated, or Vaccinated alone when there are none. Always a
+        /// new list, empty when nothing was answered.
+        /// </summary>
+        public List<string> GetVaccinatedAnswers()
+        {
+            var answers = (ListVaccinated ?? new List<string>())
+                .Where(answer => !string.IsNullOrWhiteSpace(answer))
+                .ToList();
+            if (answers.Count == 0 && !string.IsNullOrWhiteSpace(Vaccinated))
+                answers.Add(Vaccinated);
+            return answers;
+        }
+
         public string SubPackage { get; set; }
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? DateOfDisease { get; set; }
@@ -100,7 +183,7 @@
         public string OwnerName { get; set; }
         /// <summary>
         /// A separate property from UtmSource that maps to its own element, so the two can hold
-        /// different values.
+        /// different values. GetUtmSource prefers UtmSource and falls back to this one.
         /// </summary>
         public string utm_source { get; set; }
         /// <summary>
